The shuffle confirmation dialog can show a balance that cannot exist. When the price is higher than the gold or diamonds the player holds, the "after" figure goes negative, for example "1000 → -200". The figure should stop at zero for both currencies, so the player never sees a negative balance. Affordable prices must read exactly as now, and the Yes and No answers must not change.

The balance line is built separately for each currency. The Gold case reads m_Coin from the profile, the Diamond case reads m_Gem, and each subtracts param.Price and joins the two numbers with an arrow. Nothing limits the result, and the comment in the Gold case says so outright: a price of 1200 against 1000 coins shows "1000 → -200". The Diamond case has the same subtraction and therefore the same fault, only without a comment. A negative holding is not a state the player can be in, so the line misinforms at the moment they are asked to confirm.

The smallest repair would be a floor in each case, but that writes the rule twice in code that already repeats itself, and a later change to one currency could easily miss the other. I prefer a small private method that takes the balance and the price, works out the after value, floors it and writes the text. Each case then only says which balance it means. The profile is also read once per case instead of twice, so both sides of the arrow come from the same number.

With 1000 coins and a price of 300, the present lines give "1000 → 700" and the new ones give the same. With a price of 1200, the present lines give "1000 → -200" and the new ones give "1000 → 0". A price equal to the balance gives 0 either way, because the floor only acts on values below zero. Diamonds follow the same path: 50 held and a price of 80 reads "50 → -30" today and "50 → 0" afterwards. I take the balance as a long, which accepts an int or a long field and prints whole numbers the same way. It also leaves ample room for subtracting an int price.

Flooring has a cost: "1000 → 0" does not tell the player that they are 200 short. I accept that, because this line only describes a balance, and whether the shuffle can be paid for is probably settled by the code that opens the dialog or acts on its answer. That still has to be checked. Turning Yes into No here when the price is too high would be a different change: RecyclingShopWindow creates the OpenParameter for this dialog, and a board test presses OnYesButton, so the answers should keep their meaning. The comment on the new method says that it is display only, so nobody mistakes the floor for an affordability check.

The old comment about the missing floor becomes false, so its example moves to the new method with the corrected result. A test should open the dialog for each currency with a price below, equal to and above the balance. It should pin the exact text, including the arrow and its spaces, and the zero in the last two cases.

@@ -71,16 +71,10 @@
 			switch ( param.PaymentType )
 			{
 			case MenuDefs.PaymentType.Gold:
-				var goldBeforeValue = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin;
-				// The after value is a plain subtraction with no floor: 1000 coins and a price of
-				// 300 show "1000 → 700", while a price of 1200 shows "1000 → -200".
-				var goldAfterValue = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin - param.Price;
-				m_ResourceBeforeAfterText.text = goldBeforeValue + " → " + goldAfterValue;
+				SetBeforeAfterText(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Coin, param.Price);
 				break;
 			case MenuDefs.PaymentType.Diamond:
-				var diamondBeforeValue = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem;
-				var diamondAfterValue = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem - param.Price;
-				m_ResourceBeforeAfterText.text = diamondBeforeValue + " → " + diamondAfterValue;
+				SetBeforeAfterText(App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Gem, param.Price);
 				break;
 			}
 		}
@@ -106,6 +100,20 @@
 		
 	}
 
+	// Writes the balance before and after paying. The after value stops at zero, since a balance
+	// cannot go below it: 1000 coins and a price of 300 show "1000 → 700", while a price of 1200
+	// shows "1000 → 0". This is display only and does not decide whether the price can be paid.
+	private void SetBeforeAfterText( long beforeValue, int price )
+	{
+		var afterValue = beforeValue - price;
+		if ( afterValue < 0 )
+		{
+			afterValue = 0;
+		}
+
+		m_ResourceBeforeAfterText.text = beforeValue + " → " + afterValue;
+	}
+
 	public void OnNoButton()
 	{
 		m_CloseParam.Result = DialogParameter.ResultType.No;
